When `SplineCollection.ToArray` or `FindObject` meets an object that is not a `Spline`, the caller gets only the runtime's generic cast error. It does not say which element of the collection, or which journal identifier, is at fault, so a failing journal is hard to trace. The error should identify the offending object and its actual type, and existing handlers for `InvalidCastException` must keep working.

Both places turn an untyped result into a `Spline` with a direct cast. `ToArray` casts `enumerator.Current`, and `FindObject` casts whatever `NXObjectManager.Get(spline)` returns. If the object has another class, the cast throws `InvalidCastException` with the runtime's own text, which names the two types and nothing else. The context that would help is at hand in both methods, namely the number of elements already in `list`, or the journal identifier and the tag it resolved to, but none of it reaches the error.

Take a journal identifier `CURVE 12` that resolves to an object of a class such as `NXOpen.Line`. `result` is 0, so the `NXException` check passes and the cast fails, saying only that a line cannot be cast to a spline. With the new lines the message says that the object found for journal identifier 'CURVE 12', followed by its tag, is of type NXOpen.Line where NXOpen.Spline was expected. Likewise, if the third object in an enumeration has the wrong class, `list.Count` is 2 at that moment, and the message points to the object at index 2.

I keep `InvalidCastException` as the exception type, because a caller that catches it today must still catch it. Wrapping the cast in a try/catch and rethrowing would also work, but a type test with `as` states the condition directly. Skipping foreign objects in `ToArray`, or returning null from `FindObject`, would hide the fault and change results, so I reject both. A small private method builds the exception, so the two messages share their wording about types. The descriptive string is put together only on the failing branch, which means that enumerating a large collection does no string work for valid splines.

Null needs care, because `as` yields null both for a null reference and for a wrong type, whereas the present cast lets a null reference through. The new condition therefore also requires the original object to be non-null: a null from the enumerator is still added to `list`, and a null from `NXObjectManager.Get` is still returned. A non-zero `result` still goes to `NXException.Create` before any type test. In `ToArray` the exception is thrown at the same point in the loop body as the failed cast, so leaving the loop early works as before.

Tests should pin down the exception type in both methods, the index in the `ToArray` message, and the identifier and actual type in the `FindObject` message. They should also check that a real spline and a null come through unchanged. `JAM.TextFree` is not reached if the native lookup itself throws; that is a separate resource question, and I leave it alone here because it has no bearing on what the error says.

@@ -33,7 +33,12 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    Spline element = (Spline)enumerator.Current;
+                    object current = enumerator.Current;
+                    Spline element = current as Spline;
+                    if (element == null && current != null)
+                    {
+                        throw CreateNotASplineException("The object at index " + list.Count + " of the spline collection", current);
+                    }
                     list.Add(element);
                 }
             }
@@ -88,7 +93,24 @@
             NXOpen.Utilities.JAM.TextFree(journalIdentifierText);
             if (result != 0) { throw NXException.Create(result); }
 
-            return (Spline)NXObjectManager.Get(spline);
+            object found = NXObjectManager.Get(spline);
+            Spline element = found as Spline;
+            if (element == null && found != null)
+            {
+                throw CreateNotASplineException("The object found for journal identifier '" + journalIdentifier + "' (tag " + spline + ")", found);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Creates the exception for an object that is not a Spline. The description
+        /// says where the object came from and starts the message.
+        /// </summary>
+        private static System.InvalidCastException CreateNotASplineException(string description, object actual)
+        {
+            return new System.InvalidCastException(description + " is of type " + actual.GetType().FullName
+                + ", but " + typeof(Spline).FullName + " was expected.");
         }
     }
 }
